The cylindrical constraint command checks its window, simulation and document lock only when its button state is refreshed. Executing it after one of those has changed still switches the shared default constraint type and installs a tool, even on a locked document. The button can also look pressed while it is greyed out. Executing the command when it is unavailable should change nothing, and a disabled command should never read as checked.

The command has one rule for when it may be used: there is an active window, the current simulation is activated, and the window's document is not locked. Today that rule exists only as the expression assigned to IsEnabled in OnUpdate. Neither of the other two decisions in the class follows it. IsChecked asks only for a window, a default type of 2 and an active ConstraintTool, and OnExecute asks for nothing at all. That gap is the cause of both symptoms.

OnExecute is the more serious half. It sets the shared default type to 2 first, then fetches the active window and passes it to SetDynamicsTool. IsEnabled is a snapshot from the last update, so the window, the simulation or the lock can differ by the time execution runs. Whether the platform refuses to execute a command whose conditions have just changed still has to be checked, but the shared value is too easy to disturb to rely on that. Suppose the default type is 0 and the document has become locked since the last update. Under the present lines the type becomes 2 and a new ConstraintTool goes to that window. Under the new lines the method returns first, the type stays 0 and no tool is installed.

The checked state is the visible half. Take a window whose active tool is a ConstraintTool, a default type of 2 and a locked document. Now IsEnabled comes out false and IsChecked true, so the button is greyed out and pressed at once. With the availability result as the first operand, IsChecked is false in that case. If the document is unlocked and the simulation is activated, both come out true, as they do today.

I want the rule in one private static method that takes the window, used by both OnUpdate and OnExecute. Reading command.IsEnabled inside OnExecute would be shorter, but it would only repeat the stale snapshot. Copying the three-part expression into OnExecute would work today and invite the two copies to drift apart. The short-circuit order has to survive the move, because Document may be read only once the window is known to exist. The same holds for ActiveTool in the checked expression, where a true availability result already implies a window.

In OnExecute the window now has to be fetched before the type is set, since the test needs it. The type is still set before the tool is installed, so the existing comment about that order remains true. When the command is unavailable I return quietly: the button already carries a disabled hint, and an exception from a toolbar action would be harsher than the situation deserves. The header comment describes when the command is enabled and checked, so it has to state the new conditions too.

ModificationManager creates this class with a parameterless constructor call, and nothing here affects that. A test should pin down that executing with a locked document, and separately with no activated simulation, leaves the default type and the active tool alone. It should also confirm that a normal execution sets the type to 2 and installs the tool, and that an update on a locked document with a ConstraintTool active and type 2 gives an unchecked command. The other tool-type commands probably share the same weakness, but they are a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Toolbar command that sets the shared default constraint type to 2 and installs a fresh
  * ConstraintTool in the active window. It is enabled only with a window, an activated simulation
- * and an unlocked document. It reads as checked while the default type is 2 and the window's
- * active tool is a ConstraintTool.
+ * and an unlocked document, and executing it under any other conditions does nothing. It reads as
+ * checked while it is enabled, the default type is 2 and the window's active tool is a
+ * ConstraintTool.
  */
 using SpaceClaim.Api.V14;
 using System.Drawing;
@@ -27,9 +28,8 @@
         {
             base.OnUpdate(command);
             SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
-            // The && short-circuits, so Document is read only after activeWindow is known to be
-            // non-null.
-            command.IsEnabled = (activeWindow != null && SimulationController.IsCurrentActivated() && !activeWindow.Document.IsLocked);
+            bool canInstall = CanInstallTool(activeWindow);
+            command.IsEnabled = canInstall;
             if (activeWindow == null || !SimulationController.IsCurrentActivated())
             {
                 command.DisabledHint = Properties.Resources.NoActiveSimulationDisabledHint;
@@ -40,15 +40,29 @@
             }
             // The six tool-type commands each use a different value from 0 to 5, so at most one of
             // them is checked at a time.
-            command.IsChecked = (activeWindow != null && (ConstraintTool.GetDefaultConstraintType() == 2 && activeWindow.ActiveTool is ConstraintTool));
+            // A disabled command is never checked.
+            command.IsChecked = (canInstall && ConstraintTool.GetDefaultConstraintType() == 2 && activeWindow.ActiveTool is ConstraintTool);
         }
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
+            SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
+            // The window, the simulation or the lock may have changed since the last update, so
+            // the conditions are tested again before the shared type is touched.
+            if (!CanInstallTool(activeWindow))
+            {
+                return;
+            }
             // Setting the type before the tool is installed means the shared value already reads 2
             // when the next update checks it.
             ConstraintTool.SetDefaultConstraintType(2);
-            SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
             SpaceClaimUtils.SetDynamicsTool(activeWindow, new ConstraintTool(), command.Text);
+        }
+        // The one rule for when the command may be used, shared by OnUpdate and OnExecute.
+        private static bool CanInstallTool(SpaceClaim.Api.V14.Window window)
+        {
+            // The && short-circuits, so Document is read only after window is known to be
+            // non-null.
+            return window != null && SimulationController.IsCurrentActivated() && !window.Document.IsLocked;
         }
     }
 }
